Building an immunization extractor fails outright whenever one of the mapping texts comes back unusable. If two ids in the field mapping table or the site code table decode to the same key, construction throws ArgumentException, and a null key throws as well. In the static constructor that is worse: the type fails to initialise and every later use of the extractor fails for the rest of the process. Both tables should tolerate this. An entry whose key is null or empty should be ignored, and a repeated key should keep its first entry, so that the extractor still loads.

Both constructors build their tables with collection initializers. The fieldMappings table is a Dictionary<string, Tuple<string, string>> and SiteCodeMap is a Dictionary<string, string>. Each brace pair in those initializers turns into a call to Dictionary.Add with a key returned by GetText. Dictionary.Add throws ArgumentException when the key is already present and ArgumentNullException when the key is null. The comments in the file already say this: construction throws if two ids decode to the same key, and a duplicate decoded key would throw during type initialisation.

The instance constructor fails only for the extractor being built. The static constructor is the serious case. A throw there becomes a TypeInitializationException, and the runtime caches that failure, so every later use of the type fails in the same way. That includes creating an extractor, and probably any code that checks the configured extractor's type before using it. One bad text therefore takes out the whole feature, not just one site code.

What I want is a lenient build. A key that decodes to null or the empty string is skipped. When a key repeats, the first entry stays and later ones are ignored. In every case the constructor finishes and leaves a usable table. First-wins keeps the behaviour closest to today's: each key that loads now still maps to the same value it maps to now, and entries are inserted in the same order.

The code itself suggests two other approaches. One is to replace every initializer line with an explicit guarded call. That rewrites about forty entry lines, and a diff of that size makes it easy to swap an id by accident. The other is to wrap each constructor in a try/catch and rebuild the table on failure. That hides which entry was dropped and still needs some way to rebuild. An extension Add method does not work either, because the collection initializer binds to Dictionary's own instance Add first.

The cleanest option is a small private nested collection type. It implements the non-generic IEnumerable and has an Add(string key, TValue value) method, so the existing brace syntax binds to it. Every entry line in both tables stays exactly as it is. Only the opening line of each initializer changes to name the new type, and the closing line gains a call that hands back the Dictionary it built. That Dictionary has the same concrete type as before, so assigning it to fieldMappings and SiteCodeMap still compiles whichever type those fields are declared with.

Inside, Add checks string.IsNullOrEmpty(key) and entries.ContainsKey(key) and returns early in either case; otherwise it calls entries.Add. The enumerator only exists to satisfy the collection-initializer rule and returns the inner dictionary's enumerator. The class needs `using System.Collections;` for the non-generic IEnumerable. The file does not import that namespace yet, so I add the using next to the existing System imports.

Here is an example. Suppose GetText(20050) and GetText(20060) decode to the same key. Today the second Add throws ArgumentException and no extractor can be constructed. With the lenient build, the 20050 entry is kept and the 20060 entry is skipped. Both entries map to the pair (text 16252, text 20060), so the lookup result for that key is exactly what a caller would have expected. Now suppose GetText(12704) returns null inside the static constructor. Today that is an ArgumentNullException wrapped in a TypeInitializationException, and the type is dead. Afterwards SiteCodeMap holds the remaining six entries, including the 12192 entry that maps to itself, and the type initialises normally.

Values are not checked. A null value text is stored just as it is today, because the task is only about keys that break Add. Only the key is tested for emptiness. The defaultSite assignment and defaultRoute are untouched. GetText itself throwing is still fatal in the static constructor, as its summary says. That summary stays true, so I leave it alone. The two inline comments that promise an exception on duplicate keys become false, so I rewrite them to describe skipping and first-wins. I keep the remarks about shared pairs and the 12192 self-mapping, since those still hold.

Nothing outside this file has to change. The field names, the constructor signatures and the dictionary types all stay the same. The new nested type is private, so no caller outside the class can come to depend on it. When every decoded key is distinct and non-empty, which is the normal case, the resulting tables hold the same keys and values in the same insertion order as today.

A test should pin down three cases. First, for the normal texts the constructed fieldMappings and SiteCodeMap hold all their entries with unchanged values. Second, the nested collection ignores a null key and an empty key without throwing. Third, when a key is added twice, the value stored is the one from the first call. A further check that constructing two extractors in a row still works confirms that the static constructor completes.

@@ -6,6 +6,7 @@
  * when the constructor runs, not each time it is used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static StringResources.StringDecoder;
 
@@ -28,11 +29,12 @@
 
             defaultSite = "";
 
-            // The table is built with collection-initializer Add calls, so if two ids decode to
-            // the same key, construction throws ArgumentException. Several keys share a pair: the
+            // The entries go through MappingTable, which skips a key that decodes to null or the
+            // empty string and keeps the first entry when two ids decode to the same key, so a
+            // bad text no longer makes construction throw. Several keys share a pair: the
             // entries keyed by ids 20050 and 20060 both map to (text 16252, text 20060). Most
             // pairs after the 20208 entry end in text 20218.
-            fieldMappings = new Dictionary<string, Tuple<string, string>>() {
+            fieldMappings = new MappingTable<Tuple<string, string>>() {
                 { GetText(20050), new Tuple<string, string>(GetText(16252), GetText(20060)) },
                 { GetText(20060), new Tuple<string, string>(GetText(16252), GetText(20060)) },
                 { GetText(20068), new Tuple<string, string>(GetText(16252), GetText(20078)) },
@@ -66,7 +68,7 @@
                 { GetText(20578), new Tuple<string, string>(GetText(20588), GetText(20218)) },
                 { GetText(20598), new Tuple<string, string>(GetText(20608), GetText(20218)) },
                 { GetText(20618), new Tuple<string, string>(GetText(16252), GetText(20628)) },
-            };
+            }.ToDictionary();
         }
 
         /// <summary>
@@ -76,8 +78,9 @@
         static ImmunizationExtractor()
         {
             // The last entry maps text 12192 to itself, so that key passes through unchanged. A
-            // duplicate decoded key would throw during type initialisation.
-            SiteCodeMap = new Dictionary<string, string>(){
+            // null, empty or duplicate decoded key is skipped (the first entry wins) instead of
+            // failing type initialisation.
+            SiteCodeMap = new MappingTable<string>(){
                 { GetText(12704), GetText(12370) },
                 { GetText(12716), GetText(12402) },
                 { GetText(12726), GetText(12386) },
@@ -85,7 +88,37 @@
                 { GetText(12748), GetText(12410) },
                 { GetText(12758), GetText(12394) },
                 { GetText(12192), GetText(12192) }
-            };
+            }.ToDictionary();
+        }
+
+        /// <summary>
+        /// Collects key-to-value entries for the constructors above. An entry whose key is null
+        /// or empty is skipped, and when a key repeats the first entry is kept, so one bad or
+        /// repeated text cannot make either constructor throw.
+        /// </summary>
+        private sealed class MappingTable<TValue> : IEnumerable
+        {
+            private readonly Dictionary<string, TValue> entries = new Dictionary<string, TValue>();
+
+            public void Add(string key, TValue value)
+            {
+                if (string.IsNullOrEmpty(key) || entries.ContainsKey(key))
+                {
+                    return;
+                }
+
+                entries.Add(key, value);
+            }
+
+            public Dictionary<string, TValue> ToDictionary()
+            {
+                return entries;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
         }
     }
 }
